The VI6 device keeps an RMP flag for each of its channels 1 to 4, but each flag can only be reached through its own separate property. Code that holds a channel number has to spell out all four cases itself, and nothing answers the simple question of which channels are in RMP mode. Let callers read and set the flag by channel number, counting from 1, and get the numbers of the channels that have it on, in ascending order. Any other number must be rejected as out of range. The existing properties and stored data must keep working.

The class describes four per-channel flags, and the comment on the fields says they are numbered 1 to 4 and are stored and returned as set. The number, however, exists only in the names: ch1RmpMode and its siblings are four unrelated booleans, and callers reach them through CH1RMPMode to CH4RMPMode. A caller that has a channel number in a variable cannot use it to pick a flag.

The cost shows in the callers I know of. The copy code for this device assigns the four flags in four near-identical statements, and the data access code reads them from columns one at a time. That is tolerable when every flag is handled anyway, but anything that works on one chosen channel, or wants to know which channels are on, needs its own chain of four tests. Each such chain is a place where a 2 can end up beside a 3 without the compiler noticing.

So I want the mapping from number to flag to live once, in the class that owns the flags. A getter and a setter that take the channel number cover single-channel work, and a method that returns the numbers of the channels with the flag on covers the overview. I also want the upper limit available as a public constant, so that a caller that loops over the channels does not have to repeat a bare 4.

The tempting alternative is to replace the four booleans with an array and index into it. I decide against that because the class is marked Serializable. Its private fields are then part of what a formatter writes, and changing them could make previously saved objects unreadable or silently lose the flags. Whether such objects are really kept anywhere still has to be checked, but there is no reason to take the risk. A switch over the existing fields is a little longer and adds no instance state; a constant is not serialized either.

An indexer on the device would be shorter at the call site, but it would say nothing about what is being indexed on a class that also holds channel, control and preamble lists. Named methods are clearer. I also prefer to keep the numbering one-based, because the names and the field comment already count that way. The input channel list counts from zero: the property dialog pairs its third knob with InputChannels[2]. A caller that walks both therefore has to add one, and the doc comments should state the base plainly.

Take a device with CH2RMPMode and CH4RMPMode set to true and the other two false. Today a caller with the number 2 in hand has to choose CH2RMPMode by itself, and a list of active channels means testing all four properties. With the new members, GetRMPMode(2) returns true, GetRMPMode(3) returns false, and GetRMPChannelNumbers returns 2 and 4 in that order. After SetRMPMode(3, true) the same call returns 2, 3 and 4, and CH3RMPMode reads true as well, since both routes use the same field.

Numbers outside 1 to 4 need a definite answer. Returning false for 0 or 5 would hide exactly the off-by-one mistake that the zero-based list invites, and ignoring a set would be worse, because the user's choice would vanish. Both methods therefore throw ArgumentOutOfRangeException naming channelNumber. In the setter the exception comes from the default branch, where no field has been assigned, so a rejected call such as SetRMPMode(5, true) leaves every flag as it was.

The field comment also says there is no check against the number of input channels. I keep it that way. The properties accept a flag regardless of how many input channels are present, and if the numbered access were stricter, the two routes could disagree about the same field. The list of active numbers likewise reports the flags as stored, and its comment should say so. A device with an empty input channel list and the first flag on still yields 1.

The method that collects the numbers returns a fresh List<int> on each call, so a caller may sort or clear the result without touching the device. It needs System.Collections.Generic, which has to be imported. On a newly constructed device the booleans are false and the result is an empty list rather than null. I make it a method and not a property, partly because it builds something, and partly so that tools which enumerate public properties, if any are used on devices, see nothing new.

A test should pin down the pairing for every channel: set one flag by number, then check that the matching property is true and the other three are false, and repeat in the other direction through the properties. It should check that 0 and 5 throw from both methods and that the flags are unchanged afterwards. Finally, it should cover the collected numbers for no flags, for all four, and for 2 and 4 set in reverse order, which must still come back ascending.

@@ -3,8 +3,10 @@
  * control outputs and preambles, plus a preamble mode and four per-channel flags. Its type and
  * family overrides feed the base class, so GetDeviceTypeId pairs DeviceType.VI6 with the entity
  * Id, and SupportsEmergency returns false for this type even though its family is Input.
+ * The per-channel flags can be reached by property or by channel number.
  */
 using System;
+using System.Collections.Generic;
 using Teltetia.Devices;
 using Teltetia.Resource;
 
@@ -14,6 +16,11 @@
     public class VI6 : HardwareDevice
     {
         /// <summary>
+        /// Number of channels that have an RMP flag. Their channel numbers run from 1 to this value.
+        /// </summary>
+        public const int RMPChannelCount = 4;
+
+        /// <summary>
         /// The constructor creates this list and only a getter exposes it, so callers can change
         /// its contents but never replace the list itself.
         /// </summary>
@@ -27,7 +34,7 @@
 
         /// <summary>
         /// One flag per channel, numbered 1 to 4. Each is stored and returned as set, with no check
-        /// against the number of input channels.
+        /// against the number of input channels. GetRMPMode and SetRMPMode use the same numbers.
         /// </summary>
         private bool ch1RmpMode;
 
@@ -126,6 +133,50 @@
             set
             {
                 ch4RmpMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the RMP flag of the channel with the given number, counted from 1.
+        /// </summary>
+        public bool GetRMPMode(int channelNumber)
+        {
+            switch (channelNumber)
+            {
+                case 1:
+                    return ch1RmpMode;
+                case 2:
+                    return ch2RmpMode;
+                case 3:
+                    return ch3RmpMode;
+                case 4:
+                    return ch4RmpMode;
+                default:
+                    throw new ArgumentOutOfRangeException("channelNumber");
+            }
+        }
+
+        /// <summary>
+        /// Sets the RMP flag of the channel with the given number, counted from 1.
+        /// </summary>
+        public void SetRMPMode(int channelNumber, bool enabled)
+        {
+            switch (channelNumber)
+            {
+                case 1:
+                    ch1RmpMode = enabled;
+                    break;
+                case 2:
+                    ch2RmpMode = enabled;
+                    break;
+                case 3:
+                    ch3RmpMode = enabled;
+                    break;
+                case 4:
+                    ch4RmpMode = enabled;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("channelNumber");
             }
         }
 
@@ -164,5 +215,19 @@
             return DeviceFamily.Input;
         }
 
+        /// <summary>
+        /// Returns a new ascending list of the channel numbers whose RMP flag is on, as stored.
+        /// </summary>
+        public List<int> GetRMPChannelNumbers()
+        {
+            List<int> channelNumbers = new List<int>();
+            for (int number = 1; number <= RMPChannelCount; number++)
+            {
+                if (GetRMPMode(number))
+                    channelNumbers.Add(number);
+            }
+            return channelNumbers;
+        }
+
     }
 }
